The reward popup loses track of itself when the player acts quickly. Pressing get again before the server answers sends another claim. Closing the popup mid-claim can cut the claim off, and a late answer always rebuilds the challenge list, even if the PvP table has been opened since. Showing an open popup, or hiding it twice, also leaves the input layers unbalanced. We want one claim at a time, with the get button gone until the answer arrives, claims that finish after closing, answers that never replace the PvP table, and balanced input layers.

The popup serves two purposes, the claimable challenge rewards and the view-only PvP table, yet it remembers nothing about which one is showing, whether it is open, or whether a claim is on its way. Show, Hide, OnFadeEnd and OnBtnGet each act as if they were called exactly once and in the expected order. That is fine for a slow player on a fast connection and fragile for anyone else.

The claim is the weakest part. OnBtnGet creates a JsonDic, yields on GetChallengeModeRewardReq and only then looks at the result. Nothing marks the time in between, and the get button stays where it is. With three rewards waiting, two quick presses start two runs of the method and so two requests. The second one probably finds nothing left to claim, so the player may well get an error alert right after a successful claim.

The second weakness is what happens after the answer. On "ok" the method calls Setup(RewardType.Challenge) unconditionally. I know that UI_Challenge opens this popup with the Challenge type, and that UI_PvP and UI_PvP_SetSkill open the same instance with PvP. If the player claims, closes and opens the PvP table while the claim is still running, the answer swaps that table for the challenge list and may bring back a get button with it.

The third is closing. OnFadeEnd deactivates the object as soon as the fade-out ends. Unity stops the coroutines of a MonoBehaviour when its object is deactivated, and the callback coroutine probably runs on this one. A claim slower than the fade is then abandoned halfway: the server may have paid out while nothing here handles the answer, not even the alert for a failure.

Finally, the layers. Show always calls InputModule.LayerUp and Hide always calls InputModule.LayerDown. Two Shows followed by one Hide leave the input one layer too high, and two Hides after one Show lower it one layer too far, taking away a layer that belongs to some other screen.

All of this comes from missing state, so I give the popup a small amount of it: the list type on screen, the number of rows, whether it is open, whether a claim is running, and whether the last fade-out has ended. The alternative is a separate local guard in each method, but the conditions overlap. The get button depends on three of these facts and deactivation on three, so I prefer one method that decides the button and one that decides deactivation, each called wherever one of its inputs changes.

For closing during a claim I weigh two other options. Refusing to close until the answer arrives traps the player behind a slow connection. Stopping the claim on close does not recall the request already sent. So Hide stays immediate: the layer goes down and the fade-out starts as it does now, and only the deactivation waits. If the fade ends first, the object stays active until the claim ends and is deactivated then; if the claim ends first, OnFadeEnd does it as today. The flag for a finished fade-out is cleared in Hide, so a stale fade event from an earlier closing cannot cut a new fade short.

The cost is a faded-out object that stays active for as long as the request takes. Its controls still carry the layer they were given, so a stray press could reach them if another popup takes the same layer number. Hide therefore does nothing when the popup is not open, and OnBtnGet refuses to start when it is closed or already claiming. The same refusal covers a press on get during the fade-out, which today would still send a request.

While a claim runs I hide the get button instead of only ignoring presses, because hiding it is already how the popup says there is nothing to claim. The check that reads Challenge and a list count above zero keeps its meaning and gains one condition, that no claim is running. This happens inside the button's own callback, so it still has to be checked that ButtonControl copes with being deactivated at that moment. On failure the alert text is the same, the rows stay as they are and the button returns.

To trace the first example: a challenge list with 3 rows is open and get is pressed twice. At present both presses reach the request. With the new state, the first press sets the claiming flag and hides the button, since 3 rows no longer suffice on their own, and a second press that still slips through ends at once. When the answer is "ok" the flag drops and the list is rebuilt; if that gives 0 rows the button stays hidden, and if the answer is anything else the 3 rows remain and the button comes back.

The second example is get, close, then Show with PvP before the answer. Under the present lines an "ok" that still arrives rebuilds the challenge list over the table. Under the new ones the popup is open again but its type is PvP, so the rows are untouched, and the object stays active because it is open. If the player reopens the challenge list instead, it appears without its button and is rebuilt when the answer comes. If the popup is simply closed, no rebuild is needed, because every Show calls Setup anyway.

Show on an already open popup still rebuilds the list, calls FadeIn and sets the input layer on its children, so switching type in place works. It only skips the extra LayerUp. One more case needs care: if the whole object is switched off from outside during a claim, the coroutine dies and the claiming flag would stay set. Show clears that flag whenever the object is inactive in the hierarchy, since no coroutine of its own can be running then.

What remains is a request that never finishes at all while the object stays active. The button would then stay hidden and a closed popup would stay active. GetChallengeModeRewardReq probably always ends with some result, including on a lost connection, but that should be confirmed. I do not add a timeout here, because guessing when a claim has failed would reopen the door to sending it twice.

A test should pin down the order of events more than the rows themselves: two presses give one request; closing before the answer leaves the object active until the answer and inactive after it; an "ok" that arrives under the PvP table leaves its rows alone; a failure restores the button only on a non-empty challenge list; and any mix of repeated Show and Hide that ends closed returns the input layer to where it began. The callers need no change, because Show keeps its signature and both types behave as before in the ordinary open, claim and close sequence.

@@ -1,9 +1,10 @@
 /*
  * Popup listing either the challenge rewards held in ChallengeModeReward or the PvP reward table
  * from RefPvpReward, built as pooled rows in the scroll board. Show rebuilds the list, fades the
- * PopupPanel in and raises the input layer; Hide lowers that layer and fades out, and OnFadeEnd
- * deactivates the object when the fade-out ends. The get button sends the claim request and
- * rebuilds the challenge list.
+ * PopupPanel in and raises the input layer; Hide lowers that layer and fades out. OnFadeEnd
+ * deactivates the object when the fade-out ends, or leaves that to the end of a claim that is
+ * still running. The get button sends one claim request at a time and is hidden until the answer,
+ * which rebuilds the challenge list only if the popup still shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
 		PopupPanel popup_panel;
 
+		// List built by the last Setup, and its number of rows.
+		RewardType shown_type;
+		int row_count;
+		// True from Show until Hide, which is as long as the popup holds its own input layer.
+		bool is_popup_open;
+		// True while a claim request waits for its answer.
+		bool is_claiming;
+		// True once the fade-out started by the last Hide has ended.
+		bool is_faded_out;
+
 		void InitSingleton()
 		{
 			instance = this;
@@ -50,17 +61,32 @@
 
 		public void Show(RewardType reward_type)
 		{
+			// An inactive object runs no coroutine, so a claim cut off that way is over.
+			if (!gameObject.activeInHierarchy)
+				is_claiming = false;
+
 			Setup(reward_type);
 			gameObject.SetActive(true);
 			popup_panel.FadeIn();
-			// LayerUp runs before SetInputLayer so the popup's controls sit on the new top layer;
-			// Hide's LayerDown undoes it.
-			InputModule.LayerUp();
+			// Show on an open popup only swaps the list; the layer is raised once per opening.
+			if (!is_popup_open)
+			{
+				is_popup_open = true;
+				// LayerUp runs before SetInputLayer so the popup's controls sit on the new top
+				// layer; Hide's LayerDown undoes it.
+				InputModule.LayerUp();
+			}
 			SetInputLayer(transform, InputModule.layer);
 		}
 
 		public void Hide()
 		{
+			// A second Hide must not lower a layer that belongs to another screen.
+			if (!is_popup_open)
+				return;
+
+			is_popup_open = false;
+			is_faded_out = false;
 			InputModule.LayerDown();
 			popup_panel.FadeOut();
 		}
@@ -68,7 +94,20 @@
 		void OnFadeEnd(bool is_fade_out)
 		{
 			if (is_fade_out)
-				gameObject.SetActive(false);
+			{
+				is_faded_out = true;
+				DeactivateIfDone();
+			}
+		}
+
+		// Deactivating stops the claim coroutine, so a closed popup stays active, faded out, until
+		// the answer has been handled. Called at the end of the fade-out and at the end of a claim.
+		void DeactivateIfDone()
+		{
+			if (is_popup_open || is_claiming || !is_faded_out)
+				return;
+
+			gameObject.SetActive(false);
 		}
 
 		void OnBtnClose(ButtonControl b)
@@ -79,18 +118,41 @@
 		// Claims every waiting challenge reward at once; the list empties when the server accepts.
 		IEnumerator OnBtnGet(ButtonControl b)
 		{
+			// One request at a time, and none from a popup that is already fading out.
+			if (is_claiming || !is_popup_open)
+				yield break;
+
+			is_claiming = true;
+			RefreshGetButton();
+
 			JsonDic result = new JsonDic();
 			yield return GarriNexSandBox.instance.GetChallengeModeRewardReq(result);
 
+			is_claiming = false;
+
 			if (result.GetString("result") != "ok")
 			{
 				UI_Popup.Spawn_CommonAlert(result.GetString("result"));
-				// On failure the list is left as it was and the popup stays open.
-				yield break;
-			}
-
-			// Rebuilding also hides the get button when no rows remain.
-			Setup(RewardType.Challenge);
+				// On failure the list is left as it was; only the get button comes back.
+				RefreshGetButton();
+			}
+			else if (is_popup_open && shown_type == RewardType.Challenge)
+			{
+				// Rebuilding also keeps the get button hidden when no rows remain. A closed popup
+				// is rebuilt by its next Show, and an open PvP table is left alone.
+				Setup(RewardType.Challenge);
+			}
+
+			// The popup may have been closed and faded out while the request was running.
+			DeactivateIfDone();
+		}
+
+		// Only a non-empty challenge list with no claim running shows the get button; the PvP table
+		// is view-only, e.g. PvP with 5 rows or Challenge with 0 rows both hide it.
+		void RefreshGetButton()
+		{
+			bool can_claim = shown_type == RewardType.Challenge && row_count > 0;
+			btn_get.gameObject.SetActive(can_claim && !is_claiming);
 		}
 
 		UI_Challenge_Reward_Item MakeItem()
@@ -131,9 +193,10 @@
 					list.Add(item);
 				}
 			}
-			// Only a non-empty challenge list shows the get button; the PvP table is view-only,
-			// e.g. PvP with 5 rows or Challenge with 0 rows both hide it.
-			btn_get.gameObject.SetActive(reward_type == RewardType.Challenge && list.Count > 0);
+			// Kept so that the end of a claim can tell which list is on screen.
+			shown_type = reward_type;
+			row_count = list.Count;
+			RefreshGetButton();
 
 			items = list.ToArray();
 			PostBuildItemList();
